The topic header on the practice page gives the remark a fixed, small amount of room. When a topic has a longer description, the text is cut off with an ellipsis and students have no way to open it up and read the rest in place. Please let them click a cut-off remark to unfold it in full, with the header growing to fit, and click again to fold it back. It should keep fitting when the window is resized. The header must start folded as it does today, and remarks that already fit should not react to clicks.

The constructor copies the name, the remark and the count text into three labels and does nothing further. The remark label is created at 608 by 25, and the layout comment says that it stretches with the window and ends in an ellipsis when the text is too long. So the width follows the window but the height never follows the text, and anything that does not fit into 25 pixels is dropped from view. A WinForms label in ellipsis mode does offer a hover tooltip, but that is a fleeting popup and poor for reading a few sentences.

What I want is a fold state owned by the control. Folded is the present look. Unfolded means that the remark label is as tall as its wrapped text and the whole control is taller by the same amount, so the space under the remark stays as it is. I keep two fields for this: whether the student has asked for the full text, and how much extra height is currently applied.

I considered a separate "more" link beside the count, but that row already holds the name and a right-aligned count, and squeezing a link in beside the remark would narrow the text and change how it wraps. Clicking the remark itself needs no new space. The ellipsis says that there is more, and a hand cursor over the label says that it can be clicked. The cursor is only set while there is something to unfold; otherwise it goes back to null, so the label inherits its cursor again.

The key question is whether the text overflows. I measure it with TextRenderer.MeasureText at the label's current width, with word wrapping and the text-box flag, which should match how a label draws when it uses GDI text. The program probably runs in that mode, as most WinForms applications do. From the measured height I subtract the folded label height, which is the current height minus the extra already applied. That keeps the answer the same whether the remark is folded or not, so the click handler and the resize path can share one calculation.

Take a remark whose wrapped text measures 48 pixels in a 25-pixel label. Today the label stays at 25 and the remaining lines are never shown. With the new code the overflow is 23; the header still starts folded, the first click raises the label to 48 and the control by 23, and the second click takes both back. A remark that measures 24 fits, its overflow is 0, and a click on it returns without changing anything.

Resizing matters because the remark stretches. If the unfolded 48-pixel text rewraps to 36 pixels on a wider window, the overflow becomes 11 and the height has to drop by 12. I recompute after the base OnSizeChanged, when the anchored label normally has its new width. Setting the height from there raises the same event again, but the extra height is stored before the sizes change, so the nested call finds a difference of zero and stops. If the window becomes wide enough for everything, the extra height falls to zero, yet the student's choice is remembered and applies again once the window narrows.

A font change is the awkward case. The control can take its font from its parent, and font-based scaling may then resize the label, after which the stored extra height would no longer be a true part of its height. So I fold the remark before the base handling runs and measure again afterwards. The student loses the unfolded state in that rare moment, which I find better than a strip with a wrong height. A label width of zero, which could occur in a collapsed host, counts as no overflow, so no meaningless measurement is applied.

Callers need no change. The practice form builds this control in two places by passing only a topic entity, and the constructor keeps that signature. The constructor now also runs the height update once, which on a fresh control only sets the cursor, because nothing is unfolded. The comments at the top and on the layout method should mention the folding too.

What I still have to check is how the practice form places the header. If it is docked to the top or sits in a flowing container, the content below probably moves down by itself; if the host dictates the height, the unfolded text would be clipped. The rounded panel should also repaint cleanly as it grows, which it probably does already when the window is resized.

A test should pin down that a long remark leaves the height alone until it is clicked, that one click adds exactly the overflow to both label and control, and that a second click restores both. It should also cover a short or empty remark ignoring clicks, and a width change while unfolded ending at the newly measured height. Those assertions should compare against measured text and not fixed pixel numbers, since the font varies between machines.

@@ -1,7 +1,9 @@
 /*
  * Renders a rounded header strip with a topic's name, remark and paper count from a
- * SubjectDisplayEntity, all set once in the constructor.
+ * SubjectDisplayEntity, all set once in the constructor. A remark too long for the strip can be
+ * unfolded and folded again with a click.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAVOFEN.Student.PC.Core.Models;
@@ -19,6 +21,10 @@
         private Label lbName;
         private Label lbCount;
         private Label lbRemark;
+        // True once the user has asked for the whole remark.
+        private bool _remarkExpanded = false;
+        // Height currently added to both the remark and the control to show the whole remark.
+        private int _remarkExtraHeight = 0;
 
         public ucSubjectSummary(SubjectDisplayEntity entity)
         {
@@ -28,6 +34,64 @@
             // Only a positive count is shown, so 12 gives "共12套", and 0 or less leaves the label
             // empty.
             lbCount.Text = entity.PaperCount > 0 ? string.Format("共{0}套", entity.PaperCount) : string.Empty;
+            UpdateRemarkHeight();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A new width wraps the remark differently, so the unfolded height has to follow.
+            UpdateRemarkHeight();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // Fold first: font scaling may resize the label, and the stored extra height would
+            // no longer match.
+            _remarkExpanded = false;
+            UpdateRemarkHeight();
+            base.OnFontChanged(e);
+            UpdateRemarkHeight();
+        }
+
+        private void lbRemark_Click(object sender, EventArgs e)
+        {
+            if (GetRemarkOverflow() == 0)
+            {
+                return;
+            }
+            _remarkExpanded = !_remarkExpanded;
+            UpdateRemarkHeight();
+        }
+
+        /// <summary>
+        /// Height the whole remark needs beyond the folded label, or 0 when it fits.
+        /// </summary>
+        private int GetRemarkOverflow()
+        {
+            if (lbRemark.Width <= 0)
+            {
+                return 0;
+            }
+            Size full = TextRenderer.MeasureText(lbRemark.Text, lbRemark.Font,
+                new Size(lbRemark.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return Math.Max(0, full.Height - (lbRemark.Height - _remarkExtraHeight));
+        }
+
+        private void UpdateRemarkHeight()
+        {
+            int overflow = GetRemarkOverflow();
+            lbRemark.Cursor = overflow > 0 ? Cursors.Hand : null;
+            int extra = _remarkExpanded ? overflow : 0;
+            int delta = extra - _remarkExtraHeight;
+            if (delta == 0)
+            {
+                return;
+            }
+            // Stored before resizing, so that the nested OnSizeChanged finds nothing left to do.
+            _remarkExtraHeight = extra;
+            lbRemark.Height += delta;
+            this.Height += delta;
         }
 
         protected override void Dispose(bool disposing)
@@ -41,7 +105,8 @@
 
         /// <summary>
         /// The count is anchored top-right and the remark left and right. On resize the count stays
-        /// at the right edge while the remark stretches and ends in an ellipsis when too long.
+        /// at the right edge while the remark stretches and, when folded, ends in an ellipsis if
+        /// too long. A click on such a remark unfolds it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -100,6 +165,7 @@
             this.lbRemark.Name = "lbRemark";
             this.lbRemark.Size = new Size(608, 25);
             this.lbRemark.TabIndex = 2;
+            this.lbRemark.Click += new EventHandler(this.lbRemark_Click);
             // 
             // ucSubjectSummary
             //
